Callers of the scale-in/scale-out element have no way to learn when its animation has finished. A panel that closes itself cannot tell when it is really gone. A button that appears after a delay cannot start its next step once it is fully in. Today they have to guess a matching delay on their own, and that drifts whenever the durations change. Show and Hide should optionally take something to run once the animation completes. It should run after the element is deactivated or has started pulsing. It should not run if a later Show or Hide interrupts that animation. Existing calls must behave exactly as now.

The element animates in two directions. Show activates the object at scale zero and tweens to originalScale over showDuration (0.25) with an OutBack ease, after an optional delay. Its OnComplete is the private OnShown, which clears scalingIn and starts the yoyo pulse if one was requested. Hide tweens to zero over hideDuration (0.2) with InSine, after an optional delay. When asked, it attaches Deactivate as the completion. Every tween uses SetUpdate(true), so it runs on unscaled time and also plays while the game is paused.

None of this is exposed to the caller. The completion hooks are private and fixed: OnShown for the scale-in, Deactivate or nothing for the scale-out. A caller that wants to destroy a popup once it has shrunk away, or chain a second element after the first has popped in, has only one option. It must start its own timer for delay plus 0.25 or 0.2. That timer must also run on unscaled time, and it breaks as soon as someone tunes the constants. Worse, such a timer knows nothing about interruption. If the player reopens the panel halfway through the hide, the caller's timer still fires, but the element is now showing.

The class already has the right information at the right moment. The tween's own OnComplete is exactly when the animation ends. DOKill without completion is exactly how an interrupted animation is dropped: Show and Hide both call transform.DOKill() first, and that kills the tween without firing OnComplete. So the natural fix is to let the caller hand in a DOTween TweenCallback and run it from the same completion path. Then interruption is handled for free: a killed tween never completes, so the caller's callback never runs. TweenCallback comes from DG.Tweening, which the file already imports, so no new dependency is needed.

Many call sites pass two arguments today, such as Show(0f, false), Hide(0, true) or playButton.Show(0f, true). Those must keep compiling and behaving the same. I therefore keep Show(float, bool) and Hide(float, bool) as thin overloads that forward with a null callback. The new three-argument forms do the real work. The parameterless Show() still calls Show(0, false), which now forwards once more; its behaviour is unchanged. I considered an optional parameter with a default of null instead. But an optional parameter changes the compiled signature of an existing public method. Explicit overloads keep the old signatures intact and match how the class already layers Show() over Show(delay, pulse).

For Show, the completion is a method rather than a lambda, and the pulse logic lives there. I store the callback in a field next to shown, scalingIn and shouldPulse, and have OnShown consume it. The order inside OnShown matters. If the callback ran before StartPulse and itself called Hide, Hide would kill the tweens and begin scaling out. Then StartPulse would reset the scale to originalScale and start an endless pulse on an element that is meant to be hiding. So OnShown first clears scalingIn and starts the pulse if wanted, and only then invokes the callback. A Hide from inside the callback then kills the pulse cleanly. I also copy the field to a local and null it before the call. That way a Show made from inside the callback, which stores its own callback, is not wiped out afterwards.

For Hide, the completion can be a small private method taking the deactivate flag and the callback, attached through a lambda. It deactivates first, if asked, and then calls the caller's callback. The caller then sees the final state: the object is already inactive when it is told the element is hidden. If that callback calls Show again, Show reactivates the object, which is also correct. I attach OnComplete only when there is something to do. So Hide(delay, false) without a callback still has no completion at all, as today, and Hide(delay, true) still ends in Deactivate.

Hide also has to forget any pending show callback. The scale-in it kills will never complete, so that callback would never fire anyway. But leaving it in the field would keep a stale delegate alive, and it would confuse anyone reading the state. Clearing it in Hide makes the rule visible: an interrupted Show reports nothing. Show needs no extra clearing, because it overwrites the field with the new callback, or with null on the two-argument path.

Pulse and StopPulse need no change. They call DOKill only when shown is true and scalingIn is false. In that state the scale-in has already completed, so no show callback is pending. While hiding, shown is false, so they leave the hide tween and its completion alone. The comment on StopPulse, that a running scale-in carries on and a hide is left alone, stays true.

Take an example. Today, Hide(0, true) starts a 0.2 second unscaled scale-out and calls Deactivate at the end. Under the new lines the same call forwards with null, attaches a completion because deactivate is true, and after 0.2 seconds deactivates the object. That is the same result. Now take Hide(0.5f, true, cb). It waits 0.5 seconds, scales out over 0.2, deactivates the object, and then calls cb, about 0.7 seconds after the call on unscaled time, even at timeScale 0. If Show() is called at 0.3 seconds, DOKill drops that tween. The object stays active and scales in, and cb is never called.

A second example is Show(0f, true, cb) on the play button. After 0.25 seconds the element is at originalScale. OnShown clears scalingIn and starts the pulse toward originalScale times 1.1, then calls cb. If cb immediately calls StopPulse, the element snaps back to originalScale and stays still. Under the present lines there is no way to attach cb at all. The pulse would simply start.

The class summary should mention the new ability briefly, since it describes what Show and Hide offer. The doc comments on the new overloads should state both guarantees: when the callback runs relative to deactivation or pulsing, and that an interrupted animation does not call it.

A test in play mode should pin down several things. The show callback fires once after the scale-in, with the element active and pulsing when pulse was requested. The hide callback fires after deactivation when deactivate is true, and with the object still active when it is false. Neither fires when the opposite call interrupts the animation. Both fire while Time.timeScale is zero. One more test should check that Hide called from inside a show callback leaves no pulse running.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Every UI element carries one: scales in on Show, out on Hide, and can pulse while shown.
 /// All tweens run on unscaled time, so they also play while the game is paused (timeScale 0).
+/// Show and Hide can call back once their animation has finished; an interrupted animation does not.
 /// </summary>
 public class UIObject : MonoBehaviour {
 
@@ -18,6 +19,7 @@
 	bool shown;
 	bool scalingIn;
 	bool shouldPulse;
+	TweenCallback shownCallback;
 
 
 	void Awake() {
@@ -46,6 +48,14 @@
 	/// pulsing once scaled in.
 	/// </summary>
 	public void Show(float delay, bool pulse) {
+		Show(delay, pulse, null);
+	}
+
+	/// <summary>
+	/// Like Show(delay, pulse), and calls onShown once the element has fully scaled in, after any
+	/// pulse has started. If a later Show or Hide interrupts the scale-in, onShown is not called.
+	/// </summary>
+	public void Show(float delay, bool pulse, TweenCallback onShown) {
 		init();
 		// Kills a running hide too, so its completion can't deactivate the element shown now.
 		transform.DOKill();
@@ -53,6 +63,7 @@
 		shown = true;
 		scalingIn = true;
 		shouldPulse = pulse;
+		shownCallback = onShown;
 
 		gameObject.SetActive(true);
 		transform.localScale = Vector3.zero;
@@ -63,16 +74,26 @@
 	/// Scales the element out to 0 after the delay, then deactivates it when asked.
 	/// </summary>
 	public void Hide(float delay, bool deactivate) {
+		Hide(delay, deactivate, null);
+	}
+
+	/// <summary>
+	/// Like Hide(delay, deactivate), and calls onHidden once the element has fully scaled out, after it
+	/// has been deactivated when asked. If a Show interrupts the scale-out, onHidden is not called.
+	/// </summary>
+	public void Hide(float delay, bool deactivate, TweenCallback onHidden) {
 		init();
 		transform.DOKill();
 
 		shown = false;
 		scalingIn = false;
+		// The scale-in is killed above, so its callback must never fire.
+		shownCallback = null;
 
 		Tweener tween = transform.DOScale(Vector3.zero, hideDuration).SetDelay(delay).SetEase(Ease.InSine).SetUpdate(true);
 
-		if (deactivate) {
-			tween.OnComplete(Deactivate);
+		if (deactivate || onHidden != null) {
+			tween.OnComplete(() => OnHidden(deactivate, onHidden));
 		}
 	}
 
@@ -113,6 +134,24 @@
 		if (shouldPulse) {
 			StartPulse();
 		}
+
+		// Runs after the pulse has started, so a Hide from the callback kills the pulse cleanly.
+		// Cleared before the call, so a Show from the callback keeps its own callback.
+		TweenCallback callback = shownCallback;
+		shownCallback = null;
+		if (callback != null) {
+			callback();
+		}
+	}
+
+	void OnHidden(bool deactivate, TweenCallback onHidden) {
+		if (deactivate) {
+			Deactivate();
+		}
+
+		if (onHidden != null) {
+			onHidden();
+		}
 	}
 
 	void StartPulse() {
